When the picture control sits on a "WInfoInput" page, a failed upload, a click on upload with no file chosen, or a delete that finds no picture file asks the browser for the 'divBlock6' tab. That tab belongs to other pages; these pages use the big-picture or small-picture block. The user should stay on the block that matches the control's ImageIndex whatever the outcome, so a failure does not lose their place. "VipInfoInput" and all other pages must keep the tabs they get now, and every message must keep its text.

The upload and delete handlers each tell the browser which tab to show after the postback by registering a TabShowDiv call. The choice depends on PageName, and for "WInfoInput" also on ImageIndex. That choice is written out in full at each outcome, and the copies do not agree, which is the whole problem.

The copy at the top of the upload handler is complete. It sends "VipInfoInput" to 'divBlock5', "WInfoInput" to 'divBlock1' or 'divBlock2', and everything else to 'divBlock6'. The two success paths, one for upload and one for delete, also know all three cases. The copy for a refused upload, the one for a missing file and the one for a delete without a success message know only two: "VipInfoInput", and an else that always names 'divBlock6' with 'btn1Picture'. A "WInfoInput" page drops into that else.

Take PageName "WInfoInput" with ImageIndex "1" and an upload that is refused for its format. Today the handler first registers TabShowDiv('divBlock1','btn1bigpic') and then, in the failure arm, TabShowDiv('divBlock6','btn1Picture'), before the alert with ErrorInfo. With the new lines both registrations carry TabShowDiv('divBlock1','btn1bigpic'), and the alert follows as before. With ImageIndex "2", the pair that is now 'divBlock2' and then 'divBlock6' becomes 'divBlock2' both times.

How visible the upload case is depends on RegisterJs. If it registers under one fixed key, the second call is probably ignored and the correct first one survives; if each call gets its own key, both scripts run and the wrong one comes last. I do not want the result to hang on that detail. Once both calls name the same block, either behaviour gives the right tab.

The delete handler has no such safety net in its silent arm. The only tab call there is the two-case one, so "WInfoInput" with ImageIndex "1" gets 'divBlock6' and nothing else. This is the arm for a picture whose file is already gone, and it is where the mistake is most certain to reach the user. Under the new lines it registers 'divBlock1' with 'btn1bigpic'.

The smallest repair would be to paste the missing "WInfoInput" branch into the three short copies. That would work today, but it would add three more copies of a rule whose repetition is exactly what let the case go missing. I prefer to state the mapping once, in a private method, GetTabScript, that returns the script text, and have every outcome ask it. A later page name or block then needs one change.

The method returns a string and does not register anything itself, because the callers differ in what they do with it. Some pass it to RegisterJs alone, the upload success path passes it to RegisterJs2 under the "successTip" key with an alert appended, and the delete success path appends a different alert. Returning the call with its closing semicolon lets those paths join their alert text directly, which yields the same script strings as now.

The "WInfoInput" success branches deserve care. They register only the tab call, with no success alert, while the other pages do show one. That may or may not be intended, but it is a separate matter from landing on the wrong tab, so I keep those branches as branches and only swap their ImageIndex test for the shared choice. A successful "WInfoInput" upload or delete stays as quiet as it is now.

The tests on tradeVersion inside the "VipInfoInput" branches have two arms with identical text, so "A" and any other value produce the same script. The shared method therefore has no need to look at it. I leave the field itself and whatever fills it alone, since removing it is not part of this problem.

ImageIndex keeps its present reading: only "1" means the big picture, and any other value, including null, means the small one. The success paths and the opening call already behave this way, so the failure paths should follow them rather than introduce a stricter check. A "WInfoInput" control with no ImageIndex set gets 'divBlock2' on every path.

I considered dropping the second registration in the failure and no-file arms, since the handler has already registered the right tab at the start. If RegisterJs keeps both scripts, though, that would change what other pages emit, and the gain is only tidiness. Keeping the calls where they are preserves the order relative to the alerts, so for "VipInfoInput" the failure arm still registers 'divBlock5' and then the message.

The comment at the top of the upload handler says that every path below shows the same block. For "WInfoInput" that is not reliably true at present, because two later paths name another block. After the change it holds as written, so I leave it. The new method carries a short comment on why failed uploads and deletes of an already missing file go through it too, as those are the cases that were overlooked.

Nothing outside the control has to move. Pages that host it set a picture through SetImage and read the result from imgUrl, and neither member is involved. The new method is private, and the handlers keep their names and signatures.

A test should pin down the registered script for each PageName and outcome. The important rows are "WInfoInput" with ImageIndex "1" and "2" for a refused format, no file chosen and a delete with the file gone, expecting 'divBlock1' with 'btn1bigpic' and 'divBlock2' with 'btn1smallpic'. Further rows should hold "VipInfoInput" at 'divBlock5' and an ordinary page at 'divBlock6', with the success alerts unchanged. It is also worth checking by hand that TabShowDiv tolerates being called twice with the same arguments; it probably does, because "VipInfoInput" failures already register the same call twice.

@@ -139,6 +139,30 @@
     }
 
     /// <summary>
+    /// 返回当前页面对应的选项卡显示脚本
+    /// </summary>
+    /// <returns></returns>
+    private string GetTabScript()
+    {
+        // Every path of the upload and delete handlers takes its block from here, so a failed
+        // upload or a delete whose file is already gone keeps the user on the same tab.
+        if (PageName == "VipInfoInput")
+        {
+            return "TabShowDiv('divBlock5','btn1Picture');";
+        }
+        if (PageName == "WInfoInput")
+        {
+            //微网设置
+            if (ImageIndex == "1")
+            {
+                return "TabShowDiv('divBlock1','btn1bigpic');";
+            }
+            return "TabShowDiv('divBlock2','btn1smallpic');";
+        }
+        return "TabShowDiv('divBlock6','btn1Picture');";
+    }
+
+    /// <summary>
     /// 上传商品图片
     /// </summary>
     /// <param name="sender"></param>
@@ -147,33 +171,7 @@
     {
         // This script is registered before the file is checked, so every path below shows the same
         // block even when it returns early.
-        if (PageName == "VipInfoInput")
-        {
-            if (tradeVersion == "A")
-            {
-                BasePage.RegisterJs("TabShowDiv('divBlock5','btn1Picture');", this.Page);
-            }
-            else
-            {
-                BasePage.RegisterJs("TabShowDiv('divBlock5','btn1Picture');", this.Page);
-            }
-        }
-        else if (PageName == "WInfoInput")
-        {
-            //微网设置
-            if (ImageIndex == "1")
-            {
-                BasePage.RegisterJs("TabShowDiv('divBlock1','btn1bigpic');", this.Page);
-            }
-            else
-            {
-                BasePage.RegisterJs("TabShowDiv('divBlock2','btn1smallpic');", this.Page);
-            }
-        }
-        else
-        {
-            BasePage.RegisterJs("TabShowDiv('divBlock6','btn1Picture');", this.Page);
-        }
+        BasePage.RegisterJs(GetTabScript(), this.Page);
 
         //判断大小
         if (fud_UpPic.HasFile)
@@ -225,26 +223,12 @@
                             }
                         }
                     }
-                    if (tradeVersion == "A")
-                    {
-                        BasePage.RegisterJs2("successTip", "TabShowDiv('divBlock5','btn1Picture');alert('上传成功！');", this.Page);
-                    }
-                    else
-                    {
-                        BasePage.RegisterJs2("successTip", "TabShowDiv('divBlock5','btn1Picture');alert('上传成功！');", this.Page);
-                    }
+                    BasePage.RegisterJs2("successTip", GetTabScript() + "alert('上传成功！');", this.Page);
                 }
                 else if (PageName == "WInfoInput")
                 {
                     //微网设置
-                    if (ImageIndex == "1")
-                    {
-                        BasePage.RegisterJs("TabShowDiv('divBlock1','btn1bigpic');", this.Page);
-                    }
-                    else
-                    {
-                        BasePage.RegisterJs("TabShowDiv('divBlock2','btn1smallpic');", this.Page);
-                    }
+                    BasePage.RegisterJs(GetTabScript(), this.Page);
                 }
                 else
                 {
@@ -260,27 +244,13 @@
                         }
                     }
 
-                    BasePage.RegisterJs2("successTip", "TabShowDiv('divBlock6','btn1Picture');alert('上传成功！');", this.Page);
+                    BasePage.RegisterJs2("successTip", GetTabScript() + "alert('上传成功！');", this.Page);
                 }
                 btnDelPic.Focus();
             }
             else
             {
-                if (PageName == "VipInfoInput")
-                {
-                    if (tradeVersion == "A")
-                    {
-                        BasePage.RegisterJs("TabShowDiv('divBlock5','btn1Picture');", this.Page);
-                    }
-                    else
-                    {
-                        BasePage.RegisterJs("TabShowDiv('divBlock5','btn1Picture');", this.Page);
-                    }
-                }
-                else
-                {
-                    BasePage.RegisterJs("TabShowDiv('divBlock6','btn1Picture');", this.Page);
-                }
+                BasePage.RegisterJs(GetTabScript(), this.Page);
 
                 // ErrorInfo is set by UploadImage and shown in the browser alert.
                 this.Page.ClientScript.RegisterStartupScript(e.GetType(), "logotype3", "<script language='javascript'>alert('" + ErrorInfo + "');</script>");
@@ -290,21 +260,7 @@
         {
             // Runs when no file was posted, including an empty picker.
             this.Page.ClientScript.RegisterStartupScript(e.GetType(), "logotype3", "<script language='javascript'>alert('上传失败！图片找不到相应的路径，请检查图片路径是否正确！');</script>");
-            if (PageName == "VipInfoInput")
-            {
-                if (tradeVersion == "A")
-                {
-                    BasePage.RegisterJs("TabShowDiv('divBlock5','btn1Picture');", this.Page);
-                }
-                else
-                {
-                    BasePage.RegisterJs("TabShowDiv('divBlock5','btn1Picture');", this.Page);
-                }
-            }
-            else
-            {
-                BasePage.RegisterJs("TabShowDiv('divBlock6','btn1Picture');", this.Page);
-            }
+            BasePage.RegisterJs(GetTabScript(), this.Page);
         }
 
         // Runs on every path, so the images are resized even after a failed upload.
@@ -390,26 +346,12 @@
                             }
                         }
                     }
-                    if (tradeVersion == "A")
-                    {
-                        BasePage.RegisterJs("TabShowDiv('divBlock5','btn1Picture');alert('删除图片成功！')", this.Page);
-                    }
-                    else
-                    {
-                        BasePage.RegisterJs("TabShowDiv('divBlock5','btn1Picture');alert('删除图片成功！')", this.Page);
-                    }
+                    BasePage.RegisterJs(GetTabScript() + "alert('删除图片成功！')", this.Page);
                 }
                 else if (PageName == "WInfoInput")
                 {
                     //微网设置
-                    if (ImageIndex == "1")
-                    {
-                        BasePage.RegisterJs("TabShowDiv('divBlock1','btn1bigpic');", this.Page);
-                    }
-                    else
-                    {
-                        BasePage.RegisterJs("TabShowDiv('divBlock2','btn1smallpic');", this.Page);
-                    }
+                    BasePage.RegisterJs(GetTabScript(), this.Page);
                 }
                 else
                 {
@@ -425,26 +367,12 @@
                         }
                     }
 
-                    BasePage.RegisterJs("TabShowDiv('divBlock6','btn1Picture');alert('删除图片成功！')", this.Page);
+                    BasePage.RegisterJs(GetTabScript() + "alert('删除图片成功！')", this.Page);
                 }
             }
             else
             {
-                if (PageName == "VipInfoInput")
-                {
-                    if (tradeVersion == "A")
-                    {
-                        BasePage.RegisterJs("TabShowDiv('divBlock5','btn1Picture');", this.Page);
-                    }
-                    else
-                    {
-                        BasePage.RegisterJs("TabShowDiv('divBlock5','btn1Picture');", this.Page);
-                    }
-                }
-                else
-                {
-                    BasePage.RegisterJs("TabShowDiv('divBlock6','btn1Picture');", this.Page);
-                }
+                BasePage.RegisterJs(GetTabScript(), this.Page);
             }
 
             // With ImageUrl empty, MakeZeroImage below does nothing and only the picker and upload
